When a fax page fetch reports failure but supplies no error text, the document treats the page as good: it lands in FaxPages and the device is told it was uploaded and may delete it, so the page can be lost for good. A confirmation that fails without a text likewise passes unnoticed. Any failure reported by the device calls should count as one, with or without a text. Such a page must stay out of FaxPages and go unconfirmed, and LastError must be non-null after either kind of failure. Failures that already carry a text should keep it.

Two device calls here report their outcome twice, once as a boolean and once as an error string. The code reacts to the boolean only by copying the string, and every real decision afterwards rests on whether that string is null. That works as long as a failure always brings a text with it, but nothing in these lines guarantees that. A false result with a null text is a failure that the code sees and then forgets.

The page fetch is the costly case. GetFaxPage tests the result of RetrieveFaxImageDataFromDevice, and on false it assigns faxPage.LastError to LastError, then returns the page anyway. RetrieveFaxPagesFromDevice looks only at fp.LastError. If that is null, the page goes into m_faxDocumentPages and the loop moves on to the 'uploaded' message, which by its own comment exists so that the device can delete the page. A failed fetch can therefore cost the only copy of that page. Worse, the assignment in GetFaxPage writes null to LastError, wiping out whatever an earlier page had left there.

Take a range of pages 3 to 5 where page 4 returns false with a null text and the others succeed. Today page 4 is added alongside 3 and 5, it is confirmed like them, and LastError is null at the end if the confirmations give no error. With the new logic GetFaxPage returns null for page 4, LastError reads "Fax page 4 was not retrieved; no error text was given", the loop logs that text and continues, and only pages 3 and 5 are collected and confirmed. If page 4 instead fails with the text "timeout", both versions skip it, log "timeout" and store "timeout".

The smallest remedy would be to fill in a text inside GetFaxPage and leave the loop checking fp.LastError, but the loop reads the page's own property, so I would have to write into the FaxPage from outside, and I would need to check that it allows that. Returning null for a failed page is cleaner. The method is private, the decision is made in one place where both signals are at hand, and the loop no longer has to know which of them to trust.

I keep the condition as an either-or. Today a page whose LastError is non-null is skipped even if the fetch returned true, and that caution should survive, so GetFaxPage treats a false result or a non-null text as failure. An empty string still counts as a text, exactly as it does now, because the fallback applies only to null.

PostConfirmation has the same gap. It stores and logs lastUrlError only when that is non-null, so a false result from SetDynamicElements with a null text leaves no trace in LastError. For a post to /some/page that returns false and null, LastError is untouched today; afterwards it holds "Confirmation posted to /some/page failed; no error text was given", and the existing logging branch reports it as well. I fill in the text just ahead of that branch instead of adding a second one. The method still returns the same flag, and a true result with a text is still logged and stored as before.

Callers will notice this in two ways: a page that fails without a text is no longer in FaxPages, and LastError can now be non-null where it used to be null. The upload manager tests faxDoc.LastError against null and walks FaxPages, so it will now take its error path for these silent failures. That is the point of the change, and it is the path that failures with a text already lead to. The comment at the top of the class describes how errors reach LastError, so it should mention the general text too.

Tests should pin down a fetch that returns false with a null text: the page is absent from FaxPages, no confirmation goes out for it, the pages after it are still fetched, and LastError names its number. Next to that belong a failure with its own text, which must come through unchanged, and a confirmation that returns false with null, which must set LastError while its page stays in FaxPages. Faking the device calls probably needs some stand-in for ClientDevice, which still has to be checked.

@@ -2,8 +2,10 @@
  * Collects the pages of one fax job, either by parsing a supplied stream or by fetching each page
  * in the job's in-memory range from a client device. Pages that load without error are added to
  * FaxPages. A failed page instead leaves its error text in LastError, where each later failure
- * replaces the earlier one. After each page is fetched from the device, a confirmation naming the
- * job's file handle and that page number is posted to the device. RetrieveFaxPagesFromDevice reads
+ * replaces the earlier one. A device call that fails without giving an error text is a failure all
+ * the same, and a general text is put in LastError for it. After each page is fetched from the
+ * device, a confirmation naming the job's file handle and that page number is posted to the device;
+ * a page that could not be fetched is not confirmed. RetrieveFaxPagesFromDevice reads
  * the job identifier, so it needs a document built with the FaxJobIdentifier constructor.
  */
 using System.Collections.Specialized;
@@ -79,16 +81,24 @@
     }
 
     /// <summary>
-    /// Retrieves the given fax page from the device.
+    /// Retrieves the given fax page from the device. Returns null and sets LastError if the page
+    /// could not be retrieved.
     /// </summary>
     private FaxPage GetFaxPage(int pageNumber)
     {
-      // The page is returned even when retrieval fails, so callers must check its LastError before
-      // using it.
       FaxPage faxPage = new FaxPage(m_device, m_faxJobIDentifier.FileHandleID, pageNumber, m_device);
-      if(!faxPage.RetrieveFaxImageDataFromDevice())
+      bool retrieved = faxPage.RetrieveFaxImageDataFromDevice();
+      string pageError = faxPage.LastError;
+
+      // Either sign alone means failure: the call can return false without leaving an error text.
+      if(!retrieved || pageError != null)
       {
-        LastError = faxPage.LastError;
+        if(pageError == null)
+        {
+          pageError = "Fax page " + pageNumber.ToString() + " was not retrieved; no error text was given";
+        }
+        LastError = pageError;
+        return null;
       }
 
       return faxPage;
@@ -101,9 +111,13 @@
     {
       string lastUrlError;
 
-      // Success and error text come back separately; the error is logged and stored whenever its
-      // text is non-null, whatever the returned flag says.
+      // Success and error text come back separately; the error is logged and stored if either of
+      // them tells of a failure.
       bool result = AppUtilities.SetDynamicElements(m_device, postBody, url, out lastUrlError);
+      if(!result && lastUrlError == null)
+      {
+        lastUrlError = "Confirmation posted to " + url + " failed; no error text was given";
+      }
       if(lastUrlError != null)
       {
         DebugOutput.WriteLine("-> FaxDocument: (" + m_device.PortName + ") " + "in PostConfirmation(), error occurred: " + lastUrlError, 2);
@@ -138,19 +152,14 @@
       for(; pg <= lastPage; pg++)
       {
         FaxPage fp = GetFaxPage(pg);
-        string lastError = fp.LastError;
-        if(lastError != null)
+        if(fp == null)
         {
-          DebugOutput.WriteLine("-> FaxDocument: (" + m_device.PortName + ") " + "in RetrieveFaxPagesFromDevice(), page " + pg.ToString() + " of " + lastPage.ToString() + " for job #" + m_faxJobIDentifier.FaxLogID + " could not be retrieved: " + lastError, 2);
-          LastError = lastError;
+          DebugOutput.WriteLine("-> FaxDocument: (" + m_device.PortName + ") " + "in RetrieveFaxPagesFromDevice(), page " + pg.ToString() + " of " + lastPage.ToString() + " for job #" + m_faxJobIDentifier.FaxLogID + " could not be retrieved: " + LastError, 2);
           // A failed page is skipped without posting a confirmation, so the device is not told it
           // was uploaded.
           continue;
         }
-        else
-        {
-          m_faxDocumentPages.Add(fp);
-        }
+        m_faxDocumentPages.Add(fp);
 
         // send 'uploaded' message to device so that this page can be deleted
         NameValueCollection values = new NameValueCollection();
